The stopwatch only knows how to start. Nothing can freeze a reading once a phase is over, clear the watch, or tell whether it is timing at all. Reading a watch that was never started returns the raw counter value instead of zero. On devices without the performance counter, the fallback also breaks when Environment.TickCount wraps negative, which happens after about 24.9 days of uptime: any interval spanning the wrap reads as a huge negative time. The class should behave like a proper stopwatch, with stopping, resetting and a running state, while Start keeps restarting the interval as callers expect today.

Today an instance holds a single field, lStartCount. Start samples GetTickCount into it. ElapsedMilliseconds and ElapsedSeconds each take a fresh sample, subtract lStartCount and divide by m_Frequency. That is all the state there is. Nothing marks whether the watch has been started. A reading cannot be frozen, so code that wants the duration of a finished step has to copy the number out at exactly the right moment. An unstarted watch reports the counter's whole value since boot, because lStartCount is still 0. The header comment states the limitation openly: there is no Stop, so calling Start again restarts the interval.

The second problem sits in the fallback path. GetTickCount returns Environment.TickCount widened to long, and the elapsed properties subtract those longs. Environment.TickCount is a signed 32-bit millisecond count. After roughly 24.9 days it passes int.MaxValue and continues from int.MinValue. Widening before subtracting keeps the jump. Take a start sample of 2147483547, which is int.MaxValue minus 100, and a later sample of -2147483548, which is int.MinValue plus 100. The current code computes -4294967095 ticks, so ElapsedSeconds reads about -4294967.095. The real interval is 201 ms. Long-running handheld devices reach this state quite easily. Transaction floors ElapsedSeconds times TimeOutWarning into an int and compares ElapsedSeconds against TimeOutWarning, so a negative reading there means the timeout never fires.

For the running state I add two fields, lElapsedTicks and bRunning. lElapsedTicks holds the counter ticks already banked by a Stop. bRunning says whether an open interval from lStartCount is still being counted. A new public ElapsedTicks property returns the banked ticks plus, while running, the ticks since lStartCount. ElapsedMilliseconds and ElapsedSeconds then become plain conversions of ElapsedTicks. The conversion formulas stay exactly the same: divide by m_Frequency, and multiply by 1000 for milliseconds. For a started, running watch, every reading equals what it is today whenever the counter has not wrapped.

Start keeps its present meaning. It zeroes lElapsedTicks, sets bRunning and samples the counter, so calling it again still begins a fresh interval. System.Diagnostics.Stopwatch has a Start that resumes after Stop, and I considered copying that. It would quietly change the result for any caller that calls Start a second time to reset a timeout window. Transaction calls Start on its watch, and it probably relies on that reset. I keep the restart behaviour, and a separate resume operation stays out of scope.

Stop only acts while running. It samples the counter once, banks the difference into lElapsedTicks and clears bRunning. Stop on a watch that was never started, or is already stopped, does nothing. Reset clears the banked ticks and stops the watch, which matches how the framework's Reset behaves. IsRunning exposes bRunning read-only. I also add a static StartNew that constructs and starts a watch in one call. It is a small convenience with the same name the framework uses, so code moving between desktop and device reads the same.

The wrap fix goes into one private static helper, TicksBetween(lStart, lEnd). Stop and ElapsedTicks both route through it, so there is exactly one place that knows how counter samples are subtracted. In high-resolution mode it returns lEnd minus lStart unchanged. The performance counter is 64-bit and will not wrap in any realistic uptime. In fallback mode it casts both samples back to int and subtracts inside unchecked. The samples came from an int in the first place, so the casts lose nothing. 32-bit two's-complement subtraction gives the right forward distance whenever the true interval is below 2^31 ms. The result is widened to long on return.

I chose a helper over fixing GetTickCount itself. A sample has no sensible "unwrapped" value. Only the difference of two samples can be corrected, and the correction depends on doing the subtraction in 32 bits. Storing the samples as int in fallback mode would split the field types by mode for no gain. The helper leaves lStartCount a long in both modes and keeps GetTickCount as it is.

With the new lines, the wrap example gives the right answer. unchecked(-2147483548 - 2147483547) as int is -4294967095 + 4294967296 = 201. ElapsedMilliseconds reads 201 and ElapsedSeconds reads 0.201, instead of the huge negative value. An ordinary fallback interval, start at 1000 and read at 1250, gives 250 ticks under both old and new code, so 250 ms. A high-resolution example with m_Frequency at 10,000,000 and 5,000,000 elapsed ticks still gives 0.5 s or 500 ms.

One change is visible to callers. A watch that was never started now reads 0 from every elapsed property, instead of the raw counter divided by the frequency. That old value meant time since boot, which no caller can want. Transaction always calls Start before reading, so it is unaffected. After Reset the reading is also 0. After Stop it stays fixed at the value sampled inside Stop, no matter how long afterward it is read.

Some edge cases remain. In fallback mode each single running interval is still limited to just under 2^31 ms, about 24.9 days. Beyond that the 32-bit difference wraps again, which is an inherent limit of a 32-bit millisecond source. Banked ticks from Stop accumulate in a long and are not limited that way, but under restart semantics only one interval is ever banked. GetTickCount ignores the return value of QueryPerformanceCounter. I leave that as it is, because the static constructor already proved the frequency query works.

Several comments must change to stay true. The file header says there is no Stop and describes reads only through the two elapsed properties. It now needs to describe Start, Stop and Reset, the ElapsedTicks read and the 32-bit fallback subtraction. The worked-example comment in ElapsedMilliseconds says an unstarted watch reports the raw counter value. That becomes "reads 0", and its wording moves from "difference" to "elapsed count" since it now converts ElapsedTicks.

A test should check these cases:
- Start, wait, then read: the result is positive and roughly the wait.
- Stop, wait, then read twice: the two readings are equal.
- Reset: reads 0 and IsRunning is false.
- A fresh watch: reads 0.
- Start again after some time: reading drops back near zero.
- TicksBetween in fallback mode, fed the samples 2147483547 and -2147483548: returns 201. This needs either reflection or forcing the fallback, since the helper is private and the mode is chosen once per process.
- Transaction: its timeout comparison behaves as before.

@@ -1,11 +1,13 @@
 /*
- * Measures elapsed time by sampling a counter when Start is called and again on each read of
- * ElapsedMilliseconds or ElapsedSeconds, then dividing the difference by a frequency in ticks per
- * second. The static constructor picks the source once. It uses the Win32 performance counter when
+ * Measures elapsed time by sampling a counter when the watch starts and again when it stops or when
+ * ElapsedTicks, ElapsedMilliseconds or ElapsedSeconds is read, then dividing the difference by a
+ * frequency in ticks per second. The static constructor picks the source once. It uses the Win32 performance counter when
  * QueryPerformanceFrequency succeeds, and otherwise falls back to Environment.TickCount with the
  * frequency forced to 1000. Each native call goes through a wrapper that binds Kernel32.dll when
- * Setup.InDesigner is true and coredll.dll otherwise. There is no Stop, so calling Start again
- * restarts the interval.
+ * Setup.InDesigner is true and coredll.dll otherwise. Start always begins a fresh interval from
+ * zero, Stop freezes the reading, and Reset clears it back to zero and stops the watch. On the
+ * fallback, differences are taken in 32-bit arithmetic so that an interval spanning the wrap of
+ * Environment.TickCount still comes out right.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,13 +94,60 @@
         {
             get { return m_Frequency; }
         }
+
+        public static StopWatch StartNew()
+        {
+            StopWatch watch = new StopWatch();
+            watch.Start();
+            return watch;
+        }
         
         // instance members
         private long lStartCount;
+        private long lElapsedTicks;
+        private bool bRunning;
         
         public void Start()
         {
+            // Starting always begins a new interval, so callers that restart a timeout window
+            // by calling Start again keep working.
+            lElapsedTicks = 0;
+            bRunning = true;
             lStartCount = GetTickCount();
+        }
+
+        public void Stop()
+        {
+            if (bRunning)
+            {
+                long lNow = GetTickCount();
+                lElapsedTicks += TicksBetween(lStartCount, lNow);
+                bRunning = false;
+            }
+        }
+
+        public void Reset()
+        {
+            lElapsedTicks = 0;
+            bRunning = false;
+        }
+
+        public bool IsRunning
+        {
+            get { return bRunning; }
+        }
+
+        public long ElapsedTicks
+        {
+            get
+            {
+                if (bRunning)
+                {
+                    long lNow = GetTickCount();
+                    return lElapsedTicks + TicksBetween(lStartCount, lNow);
+                }
+                return lElapsedTicks;
+            }
         }
 
         private long GetTickCount()
@@ -114,17 +163,27 @@
             }
             return lTickCount;
         }
+
+        private static long TicksBetween(long lStart, long lEnd)
+        {
+            if (m_IsHighResolution)
+            {
+                return lEnd - lStart;
+            }
+            // Environment.TickCount is a signed 32-bit value that wraps to int.MinValue after
+            // about 24.9 days, so the difference must be taken in 32 bits to stay correct.
+            return unchecked((int)lEnd - (int)lStart);
+        }
         
         public double ElapsedMilliseconds
         {
             get
             {
-                long lNow = GetTickCount();
                 // Ticks are converted to seconds and then scaled. With a frequency of 10,000,000
-                // and a difference of 5,000,000 ticks this gives 0.5 s, or 500 ms; on the fallback
-                // a difference of 250 gives 250 ms. If Start was never called, lStartCount is 0
-                // and the raw counter value is reported.
-                return ((double)(lNow - lStartCount)) / m_Frequency * 1000;
+                // and an elapsed count of 5,000,000 ticks this gives 0.5 s, or 500 ms; on the
+                // fallback an elapsed count of 250 gives 250 ms. A watch that was never started,
+                // or was reset, reads 0.
+                return ((double)ElapsedTicks) / m_Frequency * 1000;
             }
         }
 
@@ -132,8 +191,7 @@
         {
             get
             {
-                long lNow = GetTickCount();
-                return ((double)(lNow - lStartCount)) / m_Frequency;
+                return ((double)ElapsedTicks) / m_Frequency;
             }
         }
     }
